The encoder always cuts the reference into fixed 1024-byte blocks. Common runs shorter than a block are never found, and a reference under 1024 bytes yields no blocks at all. For small files, or files edited in many scattered places, the recipe is then mostly or entirely literal bytes. Callers should be able to choose the block size on a DifferentialManager through a BlockSize property, within sane bounds and defaulting to today's 1024. The choice must apply to both the synchronous and the asynchronous encoding. Recipes must stay readable exactly as before.

Today the block length is the constant BLOCK_SIZE, 1024, and it runs through everything. The loop that fills htBlocks only takes whole blocks, because its condition is iStart + BLOCK_SIZE <= arrReference.Length. The rolling window over the modified file is BLOCK_SIZE wide. FindBlock compares BLOCK_SIZE bytes, and Checksum sums BLOCK_SIZE bytes. The recipe never records the block size. Copy records carry a plain offset and length, and literal records carry a plain length. So the size is purely a search parameter of the encoder, and nothing a reader of the recipe depends on. That makes it safe to expose as an option.

Take a 600-byte reference and a modified file made of those 600 bytes plus 10 appended bytes. Under the present lines, htBlocks stays empty, since 0 + 1024 > 600, and the loop never runs. The recipe is the 13-byte header, one literal record of 1 + 4 + 610 bytes, and the end byte: 629 bytes. With BlockSize set to 256, the reference gives blocks at 0 and 256, and the window at position 0 matches block 0. The match extension then runs until iMatch + iLength reaches 600, so the result is a copy of offset 0 and length 600. After that, 600 + 256 > 610 ends the loop, and a 10-byte literal follows. The recipe is 13 + 13 + 15 + 1 = 42 bytes.

I turn the constant into DEFAULT_BLOCK_SIZE and keep the value in an instance field, m_iBlockSize, behind a public BlockSize property. Its setter throws ArgumentOutOfRangeException outside 16 to 4096. The lower bound stops a caller from asking for a block size of a few bytes. Such a size would fill htBlocks with an entry every few bytes and make weak-checksum collisions the norm. The upper bound keeps Checksum's iB sum inside an int. That sum can reach 255 times n(n+1)/2, which for 4096 is 2,139,617,280, just under Int32.MaxValue. The encoder then never relies on how overflow behaves, even if the project is ever compiled with checked arithmetic. The rolling update with 4096 × 255 is also far from overflow.

The static helpers can't read an instance field, and I don't want them to. I prefer to pass the size down as an explicit argument, to Encode, FindBlock and Checksum. Making them instance methods that read m_iBlockSize mid-run is what the code nearly invites. But then a caller changing BlockSize while an asynchronous encoding runs would change the window width halfway through one file. That would break the rolling checksum's invariants.

The asynchronous path is where that matters. The AsyncEncode delegate now takes the block size as a fourth parameter. BeginEncodeFile reads m_iBlockSize on the caller's thread and hands the value to BeginInvoke. The worker therefore uses the size that held when the encoding was asked for. The delegate binds to a new private static EncodeFile overload that takes the size; overload resolution picks it by signature. The public three-argument EncodeFile keeps its signature and simply forwards m_iBlockSize. Code that builds a DifferentialManager and calls EncodeFile, or BeginEncodeFile with EndEncodeFile, compiles unchanged and gets the same recipes as now. EndEncodeFile casts AsyncDelegate back to AsyncEncode, which is still the same type, so it needs no change. Errors inside the encoding are still wrapped in EncodeException by the same try block.

Every occurrence of the old constant has to go, or the file won't compile, which makes it easy to check that none is missed. The affected places are the block loop and the first and later checksums in Encode, the window condition, the initial iLength, both rolling lines, FindBlock's comparison loop and test, and Checksum's loop and weight. The comments that name BLOCK_SIZE, in the class summary and on Checksum, are reworded. The class summary also now states that the size is not part of the recipe.

Edge cases: a reference shorter than the chosen size still yields no blocks, and the file goes out as one literal, as today. The default path must produce byte-identical recipes to the present code, because 1024 flows through exactly where the constant stood. Setting 15 or 4097 must throw, and leave the old value in place.

A test should pin down four things. First, default-size recipes equal those the current code writes. Second, the 600-plus-10 example above gives one copy record of length 600 and one 10-byte literal at BlockSize 256. Third, the recipe replays to the modified file for several sizes. Fourth, changing BlockSize after BeginEncodeFile does not affect the running encoding.

@@ -8,9 +8,11 @@
 	/// <summary>
 	/// Makes the recipe of a modified file against its reference file (the copy last backed up): the
 	/// runs of the reference found again in the modified file are referred to by offset and length,
-	/// only the rest is carried as bytes. The reference is cut into blocks of BLOCK_SIZE bytes; a
-	/// rolling checksum over the modified file finds those blocks at any offset (as rsync does), and
-	/// each block found is extended byte by byte as far as both files agree.
+	/// only the rest is carried as bytes. The reference is cut into blocks of BlockSize bytes (1024
+	/// unless set otherwise); a rolling checksum over the modified file finds those blocks at any
+	/// offset (as rsync does), and each block found is extended byte by byte as far as both files
+	/// agree. The block size only steers the search: it is not written to the recipe, which reads
+	/// the same whatever size made it.
 	///
 	/// Recipe format (numbers little-endian, as BinaryWriter writes them):
 	///   header   "LRCP" (4 ASCII bytes), version (1 byte, 1), length of the modified file (int64)
@@ -22,22 +24,43 @@
 	/// </summary>
 	public class DifferentialManager
 	{
-		private const int BLOCK_SIZE = 1024;
+		private const int DEFAULT_BLOCK_SIZE = 1024;
+		private const int MIN_BLOCK_SIZE = 16;
+		private const int MAX_BLOCK_SIZE = 4096;
 		private const string MAGIC = "LRCP";
 		private const byte VERSION = 1;
 		private const byte RECORD_END = 0;
 		private const byte RECORD_COPY = 1;
 		private const byte RECORD_LITERAL = 2;
 
-		private delegate void AsyncEncode(string strReferenceFile, string strModifiedFile, string strRecipeFile);
-
-		/// <summary>
-		/// Starts EncodeFile on a worker thread; the callback gets objState back as AsyncState.
+		private int m_iBlockSize = DEFAULT_BLOCK_SIZE;
+
+		/// <summary>
+		/// Length in bytes of the reference blocks sought in the modified file, from 16 to 4096 and
+		/// 1024 by default. Smaller blocks also find shorter common runs, at the cost of more blocks
+		/// to keep and look up. An encoding uses the size set when it is started.
+		/// </summary>
+		public int BlockSize
+		{
+			get { return m_iBlockSize; }
+			set
+			{
+				if (value < MIN_BLOCK_SIZE || value > MAX_BLOCK_SIZE)
+					throw new ArgumentOutOfRangeException("value", value, "The block size must be from " + MIN_BLOCK_SIZE + " to " + MAX_BLOCK_SIZE + " bytes.");
+				m_iBlockSize = value;
+			}
+		}
+
+		private delegate void AsyncEncode(string strReferenceFile, string strModifiedFile, string strRecipeFile, int iBlockSize);
+
+		/// <summary>
+		/// Starts EncodeFile on a worker thread with the present BlockSize; the callback gets objState
+		/// back as AsyncState.
 		/// </summary>
 		public IAsyncResult BeginEncodeFile(string strReferenceFile, string strModifiedFile, string strRecipeFile, AsyncCallback dlgCallBack, object objState)
 		{
 			AsyncEncode dlgEncode = new AsyncEncode(EncodeFile);
-			return dlgEncode.BeginInvoke(strReferenceFile, strModifiedFile, strRecipeFile, dlgCallBack, objState);
+			return dlgEncode.BeginInvoke(strReferenceFile, strModifiedFile, strRecipeFile, m_iBlockSize, dlgCallBack, objState);
 		}
 
 		/// <summary>
@@ -50,9 +73,18 @@
 		}
 
 		/// <summary>
-		/// Writes the recipe that turns strReferenceFile into strModifiedFile to strRecipeFile.
+		/// Writes the recipe that turns strReferenceFile into strModifiedFile to strRecipeFile,
+		/// searching with the present BlockSize.
 		/// </summary>
 		public void EncodeFile(string strReferenceFile, string strModifiedFile, string strRecipeFile)
+		{
+			EncodeFile(strReferenceFile, strModifiedFile, strRecipeFile, m_iBlockSize);
+		}
+
+		/// <summary>
+		/// EncodeFile with the block size fixed when the encoding was asked for.
+		/// </summary>
+		private static void EncodeFile(string strReferenceFile, string strModifiedFile, string strRecipeFile, int iBlockSize)
 		{
 			try
 			{
@@ -63,7 +95,7 @@
 					bw.Write(Encoding.ASCII.GetBytes(MAGIC));
 					bw.Write(VERSION);
 					bw.Write((long)arrModified.Length);
-					Encode(arrReference, arrModified, bw);
+					Encode(arrReference, arrModified, iBlockSize, bw);
 					bw.Write(RECORD_END);
 				}
 			}
@@ -76,14 +108,14 @@
 		/// <summary>
 		/// Writes the copy and literal records of arrModified.
 		/// </summary>
-		private static void Encode(byte[] arrReference, byte[] arrModified, BinaryWriter bw)
+		private static void Encode(byte[] arrReference, byte[] arrModified, int iBlockSize, BinaryWriter bw)
 		{
 			// The reference's whole blocks by their weak checksum.
 			Dictionary<int, List<int>> htBlocks = new Dictionary<int, List<int>>();
-			for (int iStart = 0; iStart + BLOCK_SIZE <= arrReference.Length; iStart += BLOCK_SIZE)
+			for (int iStart = 0; iStart + iBlockSize <= arrReference.Length; iStart += iBlockSize)
 			{
 				int iA, iB;
-				Checksum(arrReference, iStart, out iA, out iB);
+				Checksum(arrReference, iStart, iBlockSize, out iA, out iB);
 				List<int> lstStarts;
 				if (!htBlocks.TryGetValue((iB << 16) | iA, out lstStarts))
 				{
@@ -96,14 +128,14 @@
 			int iPos = 0;
 			int iLiteralStart = 0;
 			int iSumA = 0, iSumB = 0;
-			if (htBlocks.Count != 0 && arrModified.Length >= BLOCK_SIZE)
-				Checksum(arrModified, 0, out iSumA, out iSumB);
-			while (htBlocks.Count != 0 && iPos + BLOCK_SIZE <= arrModified.Length)
-			{
-				int iMatch = FindBlock(htBlocks, (iSumB << 16) | iSumA, arrReference, arrModified, iPos);
+			if (htBlocks.Count != 0 && arrModified.Length >= iBlockSize)
+				Checksum(arrModified, 0, iBlockSize, out iSumA, out iSumB);
+			while (htBlocks.Count != 0 && iPos + iBlockSize <= arrModified.Length)
+			{
+				int iMatch = FindBlock(htBlocks, (iSumB << 16) | iSumA, arrReference, arrModified, iPos, iBlockSize);
 				if (iMatch >= 0)
 				{
-					int iLength = BLOCK_SIZE;
+					int iLength = iBlockSize;
 					while (iMatch + iLength < arrReference.Length && iPos + iLength < arrModified.Length
 						&& arrReference[iMatch + iLength] == arrModified[iPos + iLength])
 						iLength++;
@@ -113,16 +145,16 @@
 					bw.Write(iLength);
 					iPos += iLength;
 					iLiteralStart = iPos;
-					if (iPos + BLOCK_SIZE <= arrModified.Length)
-						Checksum(arrModified, iPos, out iSumA, out iSumB);
+					if (iPos + iBlockSize <= arrModified.Length)
+						Checksum(arrModified, iPos, iBlockSize, out iSumA, out iSumB);
 					continue;
 				}
 				// Roll the window one byte on.
-				if (iPos + BLOCK_SIZE < arrModified.Length)
+				if (iPos + iBlockSize < arrModified.Length)
 				{
 					int iOut = arrModified[iPos];
-					iSumA = (iSumA - iOut + arrModified[iPos + BLOCK_SIZE]) & 0xFFFF;
-					iSumB = (iSumB - BLOCK_SIZE * iOut + iSumA) & 0xFFFF;
+					iSumA = (iSumA - iOut + arrModified[iPos + iBlockSize]) & 0xFFFF;
+					iSumB = (iSumB - iBlockSize * iOut + iSumA) & 0xFFFF;
 				}
 				iPos++;
 			}
@@ -133,7 +165,7 @@
 		/// The start of a reference block with this checksum and the same bytes as arrModified at
 		/// iPos; -1 when there is none.
 		/// </summary>
-		private static int FindBlock(Dictionary<int, List<int>> htBlocks, int iKey, byte[] arrReference, byte[] arrModified, int iPos)
+		private static int FindBlock(Dictionary<int, List<int>> htBlocks, int iKey, byte[] arrReference, byte[] arrModified, int iPos, int iBlockSize)
 		{
 			List<int> lstStarts;
 			if (!htBlocks.TryGetValue(iKey, out lstStarts))
@@ -141,25 +173,25 @@
 			foreach (int iStart in lstStarts)
 			{
 				int i = 0;
-				while (i < BLOCK_SIZE && arrReference[iStart + i] == arrModified[iPos + i])
+				while (i < iBlockSize && arrReference[iStart + i] == arrModified[iPos + i])
 					i++;
-				if (i == BLOCK_SIZE)
+				if (i == iBlockSize)
 					return iStart;
 			}
 			return -1;
 		}
 
 		/// <summary>
-		/// The two 16-bit sums of the rolling checksum over BLOCK_SIZE bytes from iStart.
-		/// </summary>
-		private static void Checksum(byte[] arrData, int iStart, out int iA, out int iB)
+		/// The two 16-bit sums of the rolling checksum over iBlockSize bytes from iStart.
+		/// </summary>
+		private static void Checksum(byte[] arrData, int iStart, int iBlockSize, out int iA, out int iB)
 		{
 			iA = 0;
 			iB = 0;
-			for (int i = 0; i < BLOCK_SIZE; i++)
+			for (int i = 0; i < iBlockSize; i++)
 			{
 				iA += arrData[iStart + i];
-				iB += (BLOCK_SIZE - i) * arrData[iStart + i];
+				iB += (iBlockSize - i) * arrData[iStart + i];
 			}
 			iA &= 0xFFFF;
 			iB &= 0xFFFF;
